When some message UIDs produce no email, the caller of GetEmailsFromUIDs only gets a shorter list and cannot tell which ones are missing. Let callers optionally find out which requested UIDs were not returned, so they can retry or report them. Existing calls must behave as before.

GetEmailsFromUIDs walks the UID list and adds an email only when GetEmail gives something other than null. A UID without a message simply disappears from the result. The method's own comment adds a second way to lose UIDs: an exception stops the loop and only the emails gathered so far come back. In both cases the caller holds a list of MqEMail objects and no record of which UIDs it asked for in vain.

I want the answer to belong to the call that produced it, so I prefer an optional trailing list that the caller supplies over a property on the helper, which would carry state from one call to the next. IMAPClient calls the method with five arguments; with a null default that call still compiles, and nothing extra happens for it. The return type stays the same too.

The obvious approach is to record a UID when its email is null, but that misses every UID the loop never reaches after an exception. Instead I put all requested UIDs in the list before the try block and take each one out once its email is added. With "120", "121" and "122", where "121" gives null, the caller today gets two emails and nothing more; with a list supplied it gets the same two emails and a list holding "121". If handling "121" throws out of the loop instead, one email comes back and the list holds "121" and "122".

A null messageUIDList leaves the supplied list untouched. A UID requested twice is entered twice and removed once per email, so the counts stay right. UIDs are appended, not swapped in, so a caller who retries should pass a fresh list, and it must not pass the request list itself, since that would be altered during enumeration; the comment should say both. Tests should pin down the null email, the interrupted loop, the duplicate UID and the call that omits the new argument.

@@ -36,10 +36,19 @@
         /// Returns the emails in UID-list order, and an empty list when messageUIDList is null. An
         /// exception stops the loop but keeps the emails gathered so far: if the third UID throws,
         /// the first two are still returned.
+        /// When missingUIDs is given, every requested UID that has no email in the result is appended
+        /// to it, including those not reached because of an exception. Pass a new list for each call,
+        /// never messageUIDList itself.
         /// </summary>
-        public List<MqEMail> GetEmailsFromUIDs(List<string> messageUIDList, bool blnEnableTimestampLogic, bool keepHistoryOfEachEmailProcessed, Chilkat.Imap imap, MailIntegrationParameters integrParams)
+        public List<MqEMail> GetEmailsFromUIDs(List<string> messageUIDList, bool blnEnableTimestampLogic, bool keepHistoryOfEachEmailProcessed, Chilkat.Imap imap, MailIntegrationParameters integrParams, List<string> missingUIDs = null)
         {
             List<MqEMail> emailList = new List<MqEMail>();
+
+            // Every UID counts as missing until its email has been added to the result.
+            if (missingUIDs != null && messageUIDList != null)
+            {
+                missingUIDs.AddRange(messageUIDList);
+            }
 
             try
             {
@@ -61,6 +70,11 @@
                         if (email != null)
                         {
                             emailList.Add(email);
+                            if (missingUIDs != null)
+                            {
+                                // Removes one entry only, so a UID requested twice is counted twice.
+                                missingUIDs.Remove(messageUID);
+                            }
                         }
                         i++;
                     }
